Nine of the delegate declarations that C# uses to call Lua spell the table type with its full namespace, although that namespace is already imported there. The repeated prefix adds length to signatures that are already long and suggests a name clash that probably does not exist. The declarations should read plainly and consistently, with every delegate keeping exactly the same name, signature and binding.

Seven of these delegates return a Lua table and two, LuaDelegate and GetProtoBuffFromTable, take one as their first parameter. Each writes the type as XLua.LuaTable. Yet the attribute directly above each declaration is the bare CSharpCallLua, which belongs to the same XLua library and can only be written that way because its namespace is imported. So the prefix is repeated nine times for nothing, and it is inconsistent with the line above it. It hurts most on LoadLuaConfigDelegate and LuaDelegate, which have four parameters each and where the interesting part of the signature is pushed to the right.

The simplest cure is to write LuaTable in all nine places. I considered going further, because several delegates share a shape: GetTableFromProtoBuff and GetLuaConfig both return a table from two arguments, for instance. Folding such pairs into one generic delegate would change type names that other code binds by. Elsewhere in the program a Lua global is fetched as LuaConfigToCS through Global.Get, so these names are effectively a contract. The attribute on each delegate also stays, since that is what marks it for binding. A using alias for the table type would only add another name for something the import already supplies.

The one real hazard is name lookup. Inside BELROREN.Lua, the compiler looks for a simple name in that namespace and in BELROREN before it considers the imported namespaces. If either contained its own LuaTable, the short form would silently pick that type. I think this is unlikely, but it still has to be checked with a search for another type of that name. If one turned up, the qualified form would be justified and should stay.

With that settled, nothing changes for a caller. Take GetLuaConfig invoked with "item" and 3: today the result is typed XLua.LuaTable, and afterwards it is the same type, because the short name resolves to it. Reflection agrees: the return type of GetLuaObj's Invoke method has the full name XLua.LuaTable both before and after. A call to LuaDelegate with a table, "OnOpen", true and two extra values still packs those two values into pars, as the params modifier is untouched. Parameter names stay too, including buffer on GetProtoBuffFromTable, which is an odd name for a table but could be used as a named argument.

Since the outcome is meant to be identical, a successful build covers most of the risk. If a test is wanted, it should pin down the seven return types and the two first-parameter types by comparing them with typeof(XLua.LuaTable), fully qualified in the test so that it cannot fall for the same lookup mistake. It could also assert that each delegate still carries the CSharpCallLua attribute. The comment on the protobuf pair already says LuaTable, so it remains accurate and now matches the signatures beneath it.

@@ -12,10 +12,10 @@
 namespace BELROREN.Lua
 {
     [CSharpCallLua]
-    public delegate XLua.LuaTable NewLuaObject(string classname, params object[] pars);
+    public delegate LuaTable NewLuaObject(string classname, params object[] pars);
 
     [CSharpCallLua]
-    public delegate XLua.LuaTable GetLuaObj(object csObj);
+    public delegate LuaTable GetLuaObj(object csObj);
 
     [CSharpCallLua]
     public delegate string GetGameEnumName(string enumName, int value);
@@ -24,7 +24,7 @@
     public delegate bool CsObj_Relive(object csObj);
 
     [CSharpCallLua]
-    public delegate XLua.LuaTable GetLuaConfig(string configname, object key);
+    public delegate LuaTable GetLuaConfig(string configname, object key);
 
     [CSharpCallLua]
     public delegate void LuaConfigsToDictionary(string configname, object dic);
@@ -39,26 +39,26 @@
     public delegate bool SendMsgDelegate(params object[] pars);
 
     [CSharpCallLua]
-    public delegate XLua.LuaTable LoadExtraLocalConfigs();
+    public delegate LuaTable LoadExtraLocalConfigs();
 
     [CSharpCallLua]
-    public delegate XLua.LuaTable LoadExtraServerConfig(string filename);
+    public delegate LuaTable LoadExtraServerConfig(string filename);
 
     [CSharpCallLua]
-    public delegate XLua.LuaTable LoadLuaConfigDelegate(byte[] buffer, string configname, List<object> list, string type);
+    public delegate LuaTable LoadLuaConfigDelegate(byte[] buffer, string configname, List<object> list, string type);
 
     [CSharpCallLua]
-    public delegate void LuaDelegate(XLua.LuaTable luaObj, string funcname, bool useparams, params object[] pars);
+    public delegate void LuaDelegate(LuaTable luaObj, string funcname, bool useparams, params object[] pars);
 
     /// <summary>
     /// The reverse of GetTableFromProtoBuff: one turns a LuaTable into bytes for the named proto,
     /// the other turns bytes back into a LuaTable.
     /// </summary>
     [CSharpCallLua]
-    public delegate byte[] GetProtoBuffFromTable(XLua.LuaTable buffer, string protoname);
+    public delegate byte[] GetProtoBuffFromTable(LuaTable buffer, string protoname);
 
     [CSharpCallLua]
-    public delegate XLua.LuaTable GetTableFromProtoBuff(byte[] buffer, string protoname);
+    public delegate LuaTable GetTableFromProtoBuff(byte[] buffer, string protoname);
 
     [CSharpCallLua]
     public delegate void DoLuaGc();
